In the table details view, the only way to reach another tab is to open the combobox and pick an entry, even when the user just wants the one next to it. Going through every tab in order means repeating that each time.

Let a page opt in, through a `ShowTabNavigation` parameter that is off by default, to previous and next buttons in the header toolbar. A step must show and report the new tab as a combobox choice does. The buttons stop at the first and last tab, and are disabled while the view is loading or not enabled. Pages that do not opt in stay unchanged.

The component takes a dictionary of tabs, shows one of them as the selection and reports a new choice to the parent through HandleChangeSelect. The combobox is the only control that can produce such a choice. The toolbar holds a single item, the one with the tooltip "Espandi", and its fragment closes right after it. So moving to a neighbouring tab costs opening a list, finding the current place in it and clicking, every time.

That is awkward because TabsCollection already has an order: the one in which the dictionary enumerates, which is probably also the order the list displays. With that order and the current SelectedMenuItem, the component knows enough to work out the neighbour on either side. Leaving this to each parent would make every page repeat the same index arithmetic and place its own buttons outside the header, so it belongs here.

I know of two users of the component, NetCittadino and AnagraficaSezioniForm. They may fill their toolbar space differently, and may not want extra buttons. A boolean parameter that defaults to false keeps the toolbar as it is for both, and a page that wants the buttons turns on ShowTabNavigation. The alternative, always showing them, would alter the header of every page at once, which is more than the need justifies.

The important part is that a step behaves like a choice in the combobox. Today ValueChanged writes the chosen pair into SelectedMenuItem so that it stays displayed, and HandleSelect forwards the pair to the parent. A step has to do both: write SelectedMenuItem, then await HandleSelect with the same pair. Calling only HandleSelect would leave the combobox on the old entry whenever the parent is slow to pass the new value back, and writing only the property would never tell the parent.

It also means a step inherits the existing contract. The next parent render overwrites SelectedMenuItem, so a parent that ignores the reported item will see the selection fall back, exactly as with the combobox. I do not want to introduce a private copy of the selection just for the buttons, because then two sources of truth could disagree about which tab is current.

Take a collection of 1 "Dati generali", 2 "Residenza" and 3 "Documenti", with the first pair selected. Under the present lines the toolbar offers only "Espandi", and reaching "Residenza" requires the list. With navigation on, the next button finds index 0, adds 1 and lands on the pair 2 "Residenza". Its tooltip reads "Successivo: Residenza", and a click sets SelectedMenuItem to that pair and sends it through HandleChangeSelect. The previous button computes -1, finds no entry, and is disabled with the plain tooltip "Precedente".

I stop at both ends rather than wrapping around. When someone is working through tabs in sequence, a disabled next button says that the last one has been reached, whereas a jump back to the first is easy to miss. From "Documenti" the next index is 3, which is not below the count of 3, so there is no target.

The selection may also be missing. If the parent passes nothing, SelectedMenuItem is the default pair, key 0 with a null string. I look up the whole pair instead of only the key, because a collection could legitimately have an entry with key 0 and a real label; matching on the key alone would treat that tab as current when nothing has been chosen. With the whole pair the lookup gives -1, so next goes to index 0, the first tab, and previous computes -2 and stays disabled. A selection that has disappeared from the collection takes the same path.

The cost of comparing whole pairs is that a parent holding a pair with the right key but an outdated label is treated as having no selection. That seems acceptable to me, since the combobox is typed on the same pair and probably compares it the same way. TabsCollection can also be null before a parent has loaded it, and constructing a list from null would throw during rendering, so that case simply yields no target.

The buttons are disabled when IsEnabled is false, and also while IsLoading is true. The second condition matters more for stepping than for picking from a list: the natural use is several clicks in a row, and each one makes the parent react, probably by loading a tab. The handler applies the same check and looks the target up again on the click, so a click that arrives just after the state has changed cannot select an entry computed for an earlier render.

For the rendering, both buttons differ only in label, glyph and direction, so one helper emits either of them. Each goes into its own region of the render tree, which gives it a separate sequence space; the helper can then number its attributes from 0 without clashing with the numbers of the existing item. The regions come after the "Espandi" item, with 53 and 54, so the sequence in that fragment keeps rising and the existing numbers need no change.

For the look I reuse the TbRoundedIconButton class and the primary render style, but I show a small angle glyph as text instead of an icon class. I know of the toggle icons only, and guessing at the name of an arrow icon would risk an empty button. The labels are Italian, in line with "Espandi", and the tooltip adds the name of the target tab so the user knows where a click leads. How the glyph sits in the rounded button still has to be checked in a browser.

One behaviour of the library needs checking too. A step changes the Value that the combobox receives, and it must be confirmed that DxComboBox does not answer this by raising SelectedItemChanged itself. If it does, the parent would get the same pair twice for one click. I do not suppress repeats in HandleSelect in advance, because that would also alter what a combobox choice reports today.

Tests should pin down that the toolbar has only its one item when the parameter is left alone, and three when it is on. They should cover a step in each direction from a middle tab, both ends, the missing selection with a collection that contains key 0, a null collection, and the disabled state under IsLoading and under IsEnabled set to false. For each successful step, HandleChangeSelect should fire exactly once with the complete pair, and the combobox should show it. The comment at the top of the file and the one beside ValueChanged also need to mention stepping, since both describe how the selection gets written.

@@ -5,6 +5,9 @@
  * also written locally, so the combobox keeps showing the choice until the parent passes a value.
  * The toggle never flips IsTableExpanded itself. It sends the negated value to the parent, and the
  * icon only changes once the parent passes the new value back in.
+ * With ShowTabNavigation on, the toolbar also holds a previous and a next button. They walk
+ * TabsCollection in the order it enumerates and stop at both ends. Each step writes
+ * SelectedMenuItem and is reported through HandleChangeSelect, like a choice in the combobox.
  */
 using System.Linq.Expressions;
 using DevExpress.Blazor;
@@ -15,6 +18,10 @@
 {
     public class TableDetailsViewContent : ComponentBase
     {
+        // Distance from the selected entry to the entry that each navigation button leads to.
+        private const Int32 PreviousOffset = -1;
+        private const Int32 NextOffset = 1;
+
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
@@ -38,6 +45,13 @@
 
         [Parameter]
         public Dictionary<Int32, String> TabsCollection { get; set; }
+
+        // Adds the previous and next buttons to the toolbar. Off unless the parent asks for them.
+        [Parameter]
+        public bool ShowTabNavigation { get; set; }
+
+        // Steps are blocked while loading, so repeated clicks do not pile up on the parent.
+        private bool IsStepAllowed => IsEnabled && !IsLoading;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -94,7 +108,8 @@
                     header.AddAttribute(30, "Value", SelectedMenuItem);
                     // Writing the parameter property here keeps the chosen item displayed. The
                     // next parent render replaces it with the parent's value, so the parent should
-                    // store the item it receives.
+                    // store the item it receives. HandleStep writes the property for the same
+                    // reason.
                     header.AddAttribute(31, "ValueChanged", EventCallback.Factory.Create<KeyValuePair<Int32, String>>(this, value => SelectedMenuItem = value));
                     // The expression identifies the bound property for the editor, which Blazor
                     // forms use for validation messages. The validation icon itself is turned off
@@ -122,6 +137,13 @@
                         toolbar.AddAttribute(45, "IconCssClass", "galvitra-button " + (IsTableExpanded ? "toggle-down" : "toggle-up"));
                         toolbar.AddAttribute(46, "Tooltip", "Espandi");
                         toolbar.CloseComponent();
+
+                        if (ShowTabNavigation)
+                        {
+                            // The glyphs are single angle quotation marks, pointing left and right.
+                            AddStepItem(toolbar, 53, "Precedente", "\u2039", PreviousOffset);
+                            AddStepItem(toolbar, 54, "Successivo", "\u203A", NextOffset);
+                        }
                     }));
                     header.CloseComponent();
                     header.CloseElement();
@@ -150,5 +172,59 @@
         {
             await HandleChangeSelect.InvokeAsync(selectedItem);
         }
+
+        protected async Task HandleStep(Int32 offset)
+        {
+            // The target is looked up again on the click, because the parent may have changed the
+            // collection or the selection since the button was rendered.
+            KeyValuePair<Int32, String>? target = FindStepTarget(offset);
+            if (!IsStepAllowed || !target.HasValue)
+            {
+                return;
+            }
+
+            SelectedMenuItem = target.Value;
+            await HandleSelect(target.Value);
+        }
+
+        private KeyValuePair<Int32, String>? FindStepTarget(Int32 offset)
+        {
+            // The parent may not have loaded the collection yet.
+            if (TabsCollection == null)
+            {
+                return null;
+            }
+
+            var entries = new List<KeyValuePair<Int32, String>>(TabsCollection);
+            // Whole entries are compared, so the default pair does not pass for a tab with key 0.
+            // Without a selection IndexOf gives -1: next leads to the first entry and previous
+            // leads nowhere.
+            Int32 targetIndex = entries.IndexOf(SelectedMenuItem) + offset;
+            if (targetIndex < 0 || targetIndex >= entries.Count)
+            {
+                return null;
+            }
+
+            return entries[targetIndex];
+        }
+
+        private void AddStepItem(RenderTreeBuilder toolbar, Int32 sequence, String label, String glyph, Int32 offset)
+        {
+            KeyValuePair<Int32, String>? target = FindStepTarget(offset);
+
+            // The region has its own sequence numbers, so both buttons can share the ones below.
+            toolbar.OpenRegion(sequence);
+            toolbar.OpenComponent<DxToolbarItem>(0);
+            toolbar.AddAttribute(1, "CssClass", "TbRoundedIconButton");
+            toolbar.AddAttribute(2, "RenderStyle", ButtonRenderStyle.Primary);
+            toolbar.AddAttribute(3, "Name", label);
+            toolbar.AddAttribute(4, "Text", glyph);
+            toolbar.AddAttribute(5, "Enabled", IsStepAllowed && target.HasValue);
+            toolbar.AddAttribute(6, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, () => HandleStep(offset)));
+            // The tooltip names the tab the button leads to, or only the direction at an end.
+            toolbar.AddAttribute(7, "Tooltip", target.HasValue ? label + ": " + target.Value.Value : label);
+            toolbar.CloseComponent();
+            toolbar.CloseRegion();
+        }
     }
 }
